The end-to-end backup test checks the entries of the first dealer's zip, but for the second dealer it only checks that a zip exists. If a backup filled both zips from the same dealer, or left files out of the second, the test would still pass. The test should prove that each dealer's zip holds that dealer's own files, telling them apart by the account written into cust.dat.

In CreateBackupZipsEachDealerIntoTheDestination, the 1111 zip gets a full entry check: cust.dat, cust.idx, databackup.log, sub/parts.dat and udinet.ini. The 2222 zip only gets File.Exists. Entry names say nothing about where the files came from. Two zips built from one dealer's folder would list exactly the same names, so even a full name check on the second zip would not catch a mix-up between dealers. The Dealer helper already plans for this: it writes "cust " plus the account into cust.dat so that a copy can be traced back to its dealer. Today only the recover test reads that text, and it reads it from disk, never from inside a zip.

What is missing is a way to read one entry's text straight out of a zip. I will add a small static helper next to Entries. It opens the file with ZipFile, looks the entry up by its '/'-separated name with GetEntry, and reads it through a StreamReader over GetInputStream. SharpZipLib is already in use here, and System.IO is already imported, so nothing new has to be brought in. The helper asserts that the entry is not null, so a missing entry fails with a clear assertion instead of a null reference deep inside the library. I could extract each zip to a temp folder with FastZip and read the files from there, but that writes more to disk and mixes the extraction behaviour into a test that is about creating backups.

With the helper, the backup test names both zip paths once. It checks the same five names for 2222 as for 1111, since Dealer builds both folders the same way and the existing comment says databackup.log goes into each zip. It then reads cust.dat from each zip and expects "cust 1111" and "cust 2222". It also reads sub/parts.dat from the second zip and expects "parts", which shows that a dealer added through the form keeps its subfolder content and not just the entry name. Calling Entries on the second zip already fails if the file is missing, so the old existence check is covered and nothing is loosened.

For example, the date is today as yyyyMMdd, so for 1 March 2025 the second zip is 2222_20250301_bu.zip. Today a version that zipped the 1111 folder into both names would pass, because that file exists. With the new checks, EntryText on that zip's cust.dat would return "cust 1111" where "cust 2222" is expected, and the test would fail on that line.

The check that only tested that the 2222 zip exists goes away. The other assertions, the messages, the logs and the LastBackup check, stay exactly as they are. The helper is private and only used by this test for now. The blocked-zip and burn tests could also use it later.

@@ -157,6 +157,21 @@
                 return file.Cast<ZipEntry>().Select(e => e.Name).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>
+        /// The text of one entry of a zip, found by its '/'-separated name.
+        /// </summary>
+        private static string EntryText(string zip, string name)
+        {
+            using (var file = new ZipFile(zip))
+            {
+                ZipEntry entry = file.GetEntry(name);
+                // A missing entry fails here as an assertion rather than as a null reference below.
+                Assert.NotNull(entry);
+                using (var reader = new StreamReader(file.GetInputStream(entry)))
+                    return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void FirstStartWritesSettingsAndShowsNothingScheduled()
         {
@@ -282,9 +297,16 @@
             // With IncludeDate, today's date as yyyyMMdd sits between the account and _bu.zip.
             string date = DateTime.Now.ToString("yyyyMMdd");
             // skip.bin is left out, and databackup.log is added to each zip.
+            string firstZip = Path.Combine(dest, "1111_" + date + "_bu.zip"), secondZip = Path.Combine(dest, "2222_" + date + "_bu.zip");
             Assert.Equal(new[] { "cust.dat", "cust.idx", "databackup.log", "sub/parts.dat", "udinet.ini" },
-                         Entries(Path.Combine(dest, "1111_" + date + "_bu.zip")));
-            Assert.True(File.Exists(Path.Combine(dest, "2222_" + date + "_bu.zip")));
+                         Entries(firstZip));
+            // The dealer added through the form gets the same set of entries.
+            Assert.Equal(new[] { "cust.dat", "cust.idx", "databackup.log", "sub/parts.dat", "udinet.ini" },
+                         Entries(secondZip));
+            // Each zip holds its own dealer's files, told apart by the account in cust.dat.
+            Assert.Equal("cust 1111", EntryText(firstZip, "cust.dat"));
+            Assert.Equal("cust 2222", EntryText(secondZip, "cust.dat"));
+            Assert.Equal("parts", EntryText(secondZip, "sub/parts.dat"));
             string log = File.ReadAllText("VeltaRio.Backup.Log.txt");
             Assert.Contains(" Copying file cust.dat...", log);
             Assert.Contains("Backup complete", log);
